The postage log always shows the same fixed set of columns. Details such as package dimensions, declared value, COD amount, recipient city and carrier are already bound to the grid, but they stay hidden and users have no way to bring them up. Nor can they put away columns they never look at.

Let users right-click a column header in the log and choose which columns to show, with a way back to the standard set. Choices should last while the program runs, even when the log's columns are rebuilt. The initial layout must stay as it is, and purely internal fields should not be offered.

SetUpPostageLogColumns decides the whole look of the postage log at build time. Each column gets a DataPropertyName, a Name and, where it is not meant to be seen, Visible set to false. LENGTH, WIDTH, HEIGHT, DECLARED_VALUE, COD_AMOUNT, TO_CITY and POSTMARK_DATE are all bound this way, so the values are in the grid and only the display is missing. The comment on CARRIER says it outright: the column has a header text, but it starts hidden and appears only if code later sets Visible to true.

So this needs no new data and no new binding. It needs a way for the user to flip Visible, plus readable captions for the hidden columns worth offering, because most of those have no HeaderText in their declarations. A menu entry reading TO_STATE_PROVINCE would be poor, so each offered column gets a proper header where it is declared.

A menu on the column headers seems the natural place, since that is where people look for column choices in a grid. I set it on each column's HeaderCell and not on PostageLogDataGridView itself. If the grid already has a shortcut menu for its rows, that one keeps working over the rows. Over a header the column menu takes precedence, and that is the only place where an existing grid menu would give way.

Not every hidden column should be on offer. Flags ending in _YN, PID and the status codes are there for code to read by name, and they would only clutter the list. I keep an explicit array, PostageLogOptionalColumns, naming the hidden columns a user may show; any column that starts visible is offered as well. I consider treating a header text as the signal instead, but a header cell without its own text can fall back to the column name, so that test would be fragile. An explicit list is also easier to review.

The four street address fields stay off the list too. The Recipient column already carries the full address, so showing TO_ADDRESS1 to TO_ADDRESS4 separately adds little. City, state, postal code, country, email and phone are more useful on their own, for scanning down the log, and so are the name and company.

The rebuild is the part that needs care. The method clears all columns and starts again, so a choice held only in a column's Visible property would vanish on the next call. I record choices by column name in PostageLogColumnChoices and apply them after the columns are rebuilt. The dictionary holds only departures from the standard layout: toggling a column back to its starting state removes its entry. With no entries, the rebuilt grid has the same visible columns as today.

Take LENGTH. Under the present lines its Visible is false after every call, and nothing the user does changes that. Under the new lines it is still false after the first call, and the menu shows "Length" unchecked. Clicking it finds Visible false, so the new value is true; the recorded default is false, so the choice LENGTH = true is stored and the column appears. A second call to SetUpPostageLogColumns creates a hidden LENGTH column again, then applies the stored choice and shows it. Clicking "Length" once more removes the choice and hides the column.

The reverse case is Recipient. RecipientFullAddress starts visible, so its default is true, and hiding it stores false. "Show Default Columns" clears every choice and walks the recorded defaults, so Recipient returns and any extra column goes away. The defaults are read from the freshly declared columns before choices are applied, so a choice can never be mistaken for a default.

There is one trap: if the user hides every column, no header is left to right-click and the menu cannot be reached. When the menu opens, I therefore count the visible columns and disable the entry for a visible column when it is the only one left. The check marks are refreshed at the same moment from the live Visible values, so they stay right even if other code shows or hides a column by itself.

Money columns need a format once they can be seen. Postage already uses the "c" format, and DDP_AMOUNT, COD_AMOUNT and DECLARED_VALUE should match it. A numeric DDP_AMOUNT of 4.5 would otherwise appear as 4.5 beside a postage of $7.50; with the style set it reads $4.50 under en-US. The format changes only the displayed text, so code that reads the cell's Value gets what it gets today.

Widths matter too. The setup method sizes columns to their headers once, and a column shown later should not have a cut-off caption such as "Recipient State/Province". When a column becomes visible I size it to its header, but I never make it narrower than it was, so a width the user dragged out survives hiding and showing within one build of the grid. A rebuild creates new columns, so hand-set widths are lost then, just as they are now.

The menu is built again with the columns. I dispose of the previous ContextMenuStrip first, because header cells subscribe to their menu's disposal, and reusing a single menu would keep every discarded set of columns alive through that subscription. The choices live in a separate dictionary, so discarding the menu loses nothing. This needs System.Collections.Generic, which the file does not import yet. I do not store choices between runs: that would mean a new saved setting, and the request only covers the running session.

For the rest of the program, SetUpPostageLogColumns keeps its name and signature, and the code that prepares the server environment goes on calling it without arguments. Column names, bindings and order are untouched, so lookups such as row.Cells["TRACKING_ID"] are unaffected. It still has to be checked whether an export or print routine uses HeaderText or FormattedValue of hidden columns, since some of those now have a caption or a currency format. Several comments also need correcting, among them the one saying that the user never sees hidden columns.

A test should call the setup method on a form and check that the initially visible columns are the standard ones and that "Length" is offered while PID is not. It should then click "Length", run the setup again and expect the column to be visible, and finally use the default entry and expect it hidden. A further case should hide all columns but one and check that the last entry is disabled when the menu opens. These cover the rebuild and the dead end, the two places where a simpler version would go wrong.

@@ -3,10 +3,11 @@
  * and then force an option checkbox on: stealth postage for GlobalPost, and signature required for
  * Priority Mail Express. Three EnabledChanged handlers copy checkbox state into orderLookUpRecord.
  * SetUpPostageLogColumns rebuilds PostageLogDataGridView with columns bound to source fields by
- * name. MakePostageLogDataGridViewRow uses DGV_PostageLogDetail to build a row that belongs to no
- * grid.
+ * name, and a menu on the column headers lets the user choose which of them to show.
+ * MakePostageLogDataGridViewRow uses DGV_PostageLogDetail to build a row that belongs to no grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -48,6 +49,50 @@
         private DataGridView DGV_PostageLogDetail;
 
         /// <summary>
+        /// Columns that start hidden in the postage log but can be shown from the header menu. Each
+        /// entry must match the Name of a column declared in SetUpPostageLogColumns, and that
+        /// column needs a HeaderText, because the menu uses it as the caption. Hidden columns not
+        /// listed here are for code only and are never offered.
+        /// </summary>
+        private static readonly string[] PostageLogOptionalColumns = new string[]
+        {
+            "POSTMARK_DATE",
+            "DDP_AMOUNT",
+            "TO_NAME",
+            "TO_COMPANY",
+            "TO_CITY",
+            "TO_STATE_PROVINCE",
+            "TO_POSTALCODE",
+            "TO_COUNTRY",
+            "TO_EMAIL",
+            "TO_PHONE",
+            "ORIGIN_ZIP",
+            "COD_AMOUNT",
+            "LENGTH",
+            "WIDTH",
+            "HEIGHT",
+            "DECLARED_VALUE",
+            "CARRIER"
+        };
+
+        /// <summary>
+        /// Opens on a right-click on any postage log column header. It is replaced each time the
+        /// columns are rebuilt.
+        /// </summary>
+        private ContextMenuStrip PostageLogColumnMenu;
+
+        /// <summary>
+        /// Starting visibility of every column the menu offers, by column name.
+        /// </summary>
+        private readonly Dictionary<string, bool> PostageLogColumnDefaults = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Visibility the user picked, by column name. Only departures from
+        /// PostageLogColumnDefaults are kept, so an empty dictionary means the standard layout.
+        /// </summary>
+        private readonly Dictionary<string, bool> PostageLogColumnChoices = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Returns true whenever StealthPostageCB ends up checked, either silently or after OK.
         /// Returns false only when the dialog was shown and closed some other way; the checkbox is
         /// then left as it was, so the caller can back out.
@@ -159,8 +204,9 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every column, so repeated calls give the same layout rather than
-        /// appending. AutoGenerateColumns = false means only columns declared here appear when a
+        /// Clears and rebuilds every column, so repeated calls start from the same layout rather
+        /// than appending. Columns the user showed or hid from the header menu are then put back
+        /// as chosen. AutoGenerateColumns = false means only columns declared here appear when a
         /// source is bound. Each DataPropertyName must match a field of the bound source, or that
         /// column's cells stay empty. Name lets other code read a cell as row.Cells["TRACKING_ID"].
         /// </summary>
@@ -174,7 +220,8 @@
             // can sit in only one grid, so adding the same instance again would throw.
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             // Hidden columns are still bound, so their values stay readable through row.Cells by
-            // name though the user never sees them.
+            // name even while the user does not see them. Those in PostageLogOptionalColumns can be
+            // shown from the header menu.
             col.DataPropertyName = "PID"; col.Name = "PID";        col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "TRANSACTION_ID"; col.Name = "TRANSACTION_ID"; col.HeaderText = "ID";         col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
@@ -192,7 +239,7 @@
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "ERROR_MESSAGE"; col.Name = "ERROR_MESSAGE";   col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "POSTMARK_DATE"; col.Name = "POSTMARK_DATE";   col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
+            col.DataPropertyName = "POSTMARK_DATE"; col.Name = "POSTMARK_DATE";   col.HeaderText = "Postmark Date"; col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "ACCOUNT_NUM"; col.Name = "ACCOUNT_NUM";      col.HeaderText = "Account";    PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
@@ -228,7 +275,11 @@
             cs.Format = "c";
             col.DefaultCellStyle = cs; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "DDP_AMOUNT"; col.Name = "DDP_AMOUNT";      col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
+            // Hidden at first, but formatted like Postage for when the user shows it.
+            col.DataPropertyName = "DDP_AMOUNT"; col.Name = "DDP_AMOUNT";      col.HeaderText = "DDP Amount"; col.Visible = false;
+            cs = new DataGridViewCellStyle();
+            cs.Format = "c";
+            col.DefaultCellStyle = cs; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "DDP_PAYER"; col.Name = "DDP_PAYER";       col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
@@ -236,12 +287,13 @@
 
             col = new DataGridViewTextBoxColumn();
             // One visible Recipient column stands in for the hidden TO_ fields that follow. Those
-            // remain bound for code that needs individual address parts.
+            // remain bound for code that needs individual address parts. The ones with header text
+            // can also be shown by the user; the street lines are left to the Recipient column.
             col.DataPropertyName = "RecipientFullAddress"; col.Name = "RecipientFullAddress";  col.HeaderText = "Recipient"; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_NAME"; col.Name = "TO_NAME";    col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_COMPANY"; col.Name = "TO_COMPANY";  col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
+            col.DataPropertyName = "TO_NAME"; col.Name = "TO_NAME";    col.HeaderText = "Recipient Name"; col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "TO_COMPANY"; col.Name = "TO_COMPANY";  col.HeaderText = "Recipient Company"; col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "TO_ADDRESS1"; col.Name = "TO_ADDRESS1"; col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
@@ -251,24 +303,27 @@
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "TO_ADDRESS4"; col.Name = "TO_ADDRESS4"; col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_CITY"; col.Name = "TO_CITY";     col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_STATE_PROVINCE"; col.Name = "TO_STATE_PROVINCE";  col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_POSTALCODE"; col.Name = "TO_POSTALCODE"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_COUNTRY"; col.Name = "TO_COUNTRY";  col.Visible = false; PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_EMAIL"; col.Name = "TO_EMAIL";    col.Visible = false; PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "TO_PHONE"; col.Name = "TO_PHONE";    col.Visible = false; PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "ORIGIN_ZIP"; col.Name = "ORIGIN_ZIP";  col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col.DataPropertyName = "TO_CITY"; col.Name = "TO_CITY";     col.HeaderText = "Recipient City"; col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "TO_STATE_PROVINCE"; col.Name = "TO_STATE_PROVINCE";  col.HeaderText = "Recipient State/Province"; col.Visible = false;  PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "TO_POSTALCODE"; col.Name = "TO_POSTALCODE"; col.HeaderText = "Recipient Postal Code"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "TO_COUNTRY"; col.Name = "TO_COUNTRY";  col.HeaderText = "Recipient Country"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "TO_EMAIL"; col.Name = "TO_EMAIL";    col.HeaderText = "Recipient Email"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "TO_PHONE"; col.Name = "TO_PHONE";    col.HeaderText = "Recipient Phone"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "ORIGIN_ZIP"; col.Name = "ORIGIN_ZIP";  col.HeaderText = "Origin ZIP"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
 
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "OptionalServicesText"; col.Name = "OptionalServicesText"; col.HeaderText = "Optional Services"; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "COD_AMOUNT"; col.Name = "COD_AMOUNT";   col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col.DataPropertyName = "COD_AMOUNT"; col.Name = "COD_AMOUNT";   col.HeaderText = "COD Amount"; col.Visible = false;
+            cs = new DataGridViewCellStyle();
+            cs.Format = "c";
+            col.DefaultCellStyle = cs; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "COD_USPSCA_NUM"; col.Name = "COD_USPSCA_NUM"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
@@ -286,13 +341,16 @@
             // display formatting must already be present in the source's WeightText.
             col.DataPropertyName = "WeightText"; col.Name = "WeightText";   col.HeaderText = "Weight"; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "LENGTH"; col.Name = "LENGTH";       col.Visible = false; PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "WIDTH"; col.Name = "WIDTH";        col.Visible = false; PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "HEIGHT"; col.Name = "HEIGHT";       col.Visible = false; PostageLogDataGridView.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.DataPropertyName = "DECLARED_VALUE"; col.Name = "DECLARED_VALUE"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col.DataPropertyName = "LENGTH"; col.Name = "LENGTH";       col.HeaderText = "Length"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "WIDTH"; col.Name = "WIDTH";        col.HeaderText = "Width"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "HEIGHT"; col.Name = "HEIGHT";       col.HeaderText = "Height"; col.Visible = false; PostageLogDataGridView.Columns.Add(col);
+            col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "DECLARED_VALUE"; col.Name = "DECLARED_VALUE"; col.HeaderText = "Declared Value"; col.Visible = false;
+            cs = new DataGridViewCellStyle();
+            cs.Format = "c";
+            col.DefaultCellStyle = cs; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
             // Balance uses its own new cell style with the same "c" format, so it displays like
             // Postage.
@@ -318,8 +376,8 @@
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "RUBBERSTAMP3"; col.Name = "RUBBERSTAMP3";  col.HeaderText = "RUBBERSTAMP 3"; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
-            // CARRIER has header text but starts hidden; the header only shows if code later sets
-            // Visible to true.
+            // CARRIER starts hidden; its header text is the caption under which the header menu
+            // offers it.
             col.DataPropertyName = "CARRIER"; col.Name = "CARRIER"; col.Visible = false; col.HeaderText = "Carrier"; PostageLogDataGridView.Columns.Add(col);
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "OUT_RETURN"; col.Name = "OUT_RETURN"; col.HeaderText = "Outbound/Return";
@@ -351,6 +409,139 @@
             // values may be clipped. Because AllowUserToResizeColumns is true, the user can widen
             // columns by hand.
             PostageLogDataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.ColumnHeader);
+
+            // The menu records the starting visibility, so it must be built before the user's
+            // choices are applied.
+            BuildPostageLogColumnMenu();
+            ApplyPostageLogColumnChoices();
+        }
+
+        /// <summary>
+        /// Creates the header menu for the columns now in PostageLogDataGridView and notes how each
+        /// offered column starts out. Offered are all columns that start visible and the hidden
+        /// ones named in PostageLogOptionalColumns.
+        /// </summary>
+        private void BuildPostageLogColumnMenu()
+        {
+            // Header cells listen for the disposal of their menu. Disposing the old one lets go of
+            // the columns that were just cleared, which a reused menu would keep alive.
+            if (PostageLogColumnMenu != null)
+            {
+                PostageLogColumnMenu.Dispose();
+            }
+
+            PostageLogColumnMenu = new ContextMenuStrip();
+            PostageLogColumnMenu.Opening += PostageLogColumnMenu_Opening;
+            PostageLogColumnDefaults.Clear();
+
+            foreach (DataGridViewColumn column in PostageLogDataGridView.Columns)
+            {
+                // Set on the header cell only, so a right-click on a row is not affected.
+                column.HeaderCell.ContextMenuStrip = PostageLogColumnMenu;
+
+                if (!column.Visible && Array.IndexOf(PostageLogOptionalColumns, column.Name) < 0)
+                {
+                    continue;
+                }
+
+                PostageLogColumnDefaults[column.Name] = column.Visible;
+
+                // The item carries the column name, which the handlers use to find the column.
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Name = column.Name;
+                item.Click += PostageLogColumnMenuItem_Click;
+                PostageLogColumnMenu.Items.Add(item);
+            }
+
+            PostageLogColumnMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem defaultsItem = new ToolStripMenuItem("Show Default Columns");
+            defaultsItem.Click += PostageLogDefaultColumnsItem_Click;
+            PostageLogColumnMenu.Items.Add(defaultsItem);
+        }
+
+        /// <summary>
+        /// Puts the user's choices from this session onto freshly built columns.
+        /// </summary>
+        private void ApplyPostageLogColumnChoices()
+        {
+            foreach (KeyValuePair<string, bool> choice in PostageLogColumnChoices)
+            {
+                SetPostageLogColumnVisible(choice.Key, choice.Value);
+            }
+        }
+
+        private void PostageLogColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int visibleCount = PostageLogDataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+
+            foreach (ToolStripItem entry in PostageLogColumnMenu.Items)
+            {
+                // Skips the separator and the default entry, which stand for no column.
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null || !PostageLogColumnDefaults.ContainsKey(item.Name))
+                {
+                    continue;
+                }
+
+                // The last visible column cannot be hidden: without any header there would be
+                // nothing left to right-click, and no way to bring the columns back.
+                bool visible = PostageLogDataGridView.Columns[item.Name].Visible;
+                item.Checked = visible;
+                item.Enabled = !visible || visibleCount > 1;
+            }
+        }
+
+        private void PostageLogColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            bool visible = !PostageLogDataGridView.Columns[item.Name].Visible;
+
+            // A column back in its starting state is no longer a choice worth remembering.
+            if (visible == PostageLogColumnDefaults[item.Name])
+            {
+                PostageLogColumnChoices.Remove(item.Name);
+            }
+            else
+            {
+                PostageLogColumnChoices[item.Name] = visible;
+            }
+
+            SetPostageLogColumnVisible(item.Name, visible);
+        }
+
+        private void PostageLogDefaultColumnsItem_Click(object sender, EventArgs e)
+        {
+            PostageLogColumnChoices.Clear();
+
+            foreach (KeyValuePair<string, bool> entry in PostageLogColumnDefaults)
+            {
+                SetPostageLogColumnVisible(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one postage log column. A column that appears is widened to fit its
+        /// header if needed, but never narrowed, so a width set by hand is kept.
+        /// </summary>
+        private void SetPostageLogColumnVisible(string columnName, bool visible)
+        {
+            DataGridViewColumn column = PostageLogDataGridView.Columns[columnName];
+            if (column.Visible == visible)
+            {
+                return;
+            }
+
+            column.Visible = visible;
+
+            if (visible)
+            {
+                int oldWidth = column.Width;
+                PostageLogDataGridView.AutoResizeColumn(column.Index, DataGridViewAutoSizeColumnMode.ColumnHeader);
+                if (column.Width < oldWidth)
+                {
+                    column.Width = oldWidth;
+                }
+            }
         }
 
         // builds a row shaped like the detail grid's rows without leaving it in the grid
